When a function parameter is rejected while a method is being translated, the error does not say which parameter is at fault. This happens when a parameter's name starts with the reserved prefix, when a parameter that needs an object has none, and when the incoming value already carries an object. With several parameters, the user has to guess.

In all three cases the error should also give the parameter's name and CLR type. The present message text should stay at the front and the exception type should stay the same, so existing handling is disturbed as little as possible.

Three checks on parameters end in a plain `Exception` whose text comes from `StringPool.ReadString` with a fixed number: 54085 for a name with the reserved prefix, 54203 for an IR type that carries a CLR object while the object option is None, and 54156 for a value whose `HasObject` is already true. None of these calls takes anything from the parameter, so the text is the same whichever parameter failed. For a signature with one parameter that is tolerable; for one with eight it leaves the user trying them in turn.

The information exists at each point or just before it. In the descriptor closure the name is in `paramName` and the CLR type is on `paramInfo`. In `ParameterValueBuilderFactory` the tuple it receives has been taken apart, and name and type are among its items. Only `ObjectValueAttacher` lacks them: it is given the object option and nothing else, and it does its check when the IR value arrives, which is probably later than the moment the factory ran. So that class has to carry the name and type from its construction until its `Invoke`.

I want one place that decides how the parameter is described, because three sites joining their own strings would drift apart. A small static class, `ParameterRejection`, with a `Create` method does this. It returns the exception instead of throwing it, so each site keeps its own `throw` statement, and the compiler still sees that control does not continue past it. That matters in the descriptor closure, where the assignment to `str1` follows the check.

The detail goes into the message and not into `Exception.Data`. Entries in `Data` would leave the message untouched, but they do not show up in `Message` or in the usual printed form of an exception, so most users would never see them. A dedicated exception type would be tidier for programs, yet it would change the runtime type that handlers see. A suffix on a plain `Exception` puts the answer where people look and keeps the type.

The pooled texts themselves stay as they are. The new method places the pooled text first and adds the parameter in brackets after it. I pass the text as an argument to `string.Format` and not as part of the format, so a brace in a pooled text or in a name cannot break the formatting. Anyone who tests the start of the message is unaffected, but a comparison against the whole message would stop matching; whether any other code does that still has to be checked, though I think it unlikely.

Take a parameter called `scale` of type `System.Single` whose incoming value already has an object. Write M for the pooled text at 54156. Under the present lines the exception message is M, and it would be M for every other parameter too. Under the new lines it is M followed by ` (parameter 'scale' of type 'System.Single')`. If instead a `System.Int32` parameter called `count` is the one at fault, the ending names `count` and `System.Int32`, and the two failures can be told apart.

A parameter without a name of its own needs a thought. The reserved prefix check sits in the branch for given names, so there `paramName` is always a real name. The other two checks use the name from the tuple. The tuples probably come from the descriptor closure, so an unnamed parameter probably appears under the name substituted for it, which is still enough to locate it.

The constructor of `ObjectValueAttacher` is internal and could be called from elsewhere in the assembly. I add the name and type as optional arguments that default to null, so a call with only the object option still compiles. For such a call there is no parameter to report, and `Create` then returns an exception with the pooled text alone, exactly what is thrown today. The class is marked serializable, and the two new fields, a `string` and a `Type`, do not stand in the way of that.

Nothing changes for parameters that are accepted. The conditions that lead to each throw keep their form, and the factory still returns a `ConstantObjectValueBuilder` or an `ObjectValueAttacher` under the same test. The extra text is built only once a check has failed, so the normal path pays for nothing beyond storing two references in each attacher.

Tests should pin one failure for each of the three checks, asserting that the exception is exactly `System.Exception`, that its message begins with the same pooled text, and that it contains the right name and type. A signature with two parameters where only the second fails is the most telling case, since it shows that the name belongs to the failing one. One more test should build an `ObjectValueAttacher` from the option alone, hand it a value that has an object, and expect the bare pooled text.

@@ -450,6 +450,25 @@
     }
 
     /// <summary>
+    /// Builds the exceptions raised when a function parameter is rejected. The given message comes
+    /// first, unchanged, and is followed by the name and CLR type of the parameter it concerns.
+    /// </summary>
+    internal static class ParameterRejection
+    {
+      /// <summary>
+      /// Returns the exception for the caller to throw. A null name means there is no parameter to
+      /// report, and the exception then carries the message alone.
+      /// </summary>
+      internal static Exception Create(string message, string paramName, Type paramType)
+      {
+        if (paramName == null)
+          return new Exception(message);
+        // The message is an argument and not part of the format, so braces in it are harmless.
+        return new Exception(string.Format("{0} (parameter '{1}' of type '{2}')", message, paramName, paramType));
+      }
+    }
+
+    /// <summary>
     /// Three-argument closure called with a parameter's position, its ParameterInfo and its
     /// metadata. It returns the tuple that the selector closures below take apart.
     /// </summary>
@@ -485,7 +504,10 @@
           // A given name that starts with the pooled prefix is rejected by throwing; any other
           // name is used as given.
           if (paramName.StartsWith(StringPool.ReadString(54072)))
-            throw new Exception(StringPool.ReadString(54085));
+          {
+            // The exception reports the offending name together with the parameter's CLR type.
+            throw ILBuilders.ParameterRejection.Create(StringPool.ReadString(54085), paramName, paramInfo.ParameterType);
+          }
           str1 = paramName;
         }
         string str2 = str1;
@@ -662,13 +684,22 @@
     internal class ObjectValueAttacher : FSharpFunc<Constructs.IRValue, Constructs.IRValue>
     {
       public FSharpOption<object> irObjectOpt;
+      /// <summary>
+      /// Name of the parameter the value belongs to, used only when the value is rejected. Null
+      /// when the creator gave none.
+      /// </summary>
+      public string paramName;
+      /// <summary>
+      /// CLR type of the same parameter, reported next to its name.
+      /// </summary>
+      public Type paramType;
 
       public override Constructs.IRValue Invoke(Constructs.IRValue irValue)
       {
         // A value that already carries an object is rejected, so an object is never silently
         // overwritten.
         if (irValue.HasObject)
-          throw new Exception(StringPool.ReadString(54156));
+          throw ILBuilders.ParameterRejection.Create(StringPool.ReadString(54156), this.paramName, this.paramType);
         // A None option is null here, so with no object the value passes through unchanged.
         if (this.irObjectOpt != null)
         {
@@ -679,10 +710,16 @@
         return irValue;
       }
 
-      internal ObjectValueAttacher(FSharpOption<object> _arg2)
+      /// <summary>
+      /// The name and type are optional; without them a rejected value is reported by the message
+      /// alone.
+      /// </summary>
+      internal ObjectValueAttacher(FSharpOption<object> _arg2, string paramName = null, Type paramType = null)
         : base()
       {
         this.irObjectOpt = _arg2;
+        this.paramName = paramName;
+        this.paramType = paramType;
       }
     }
 
@@ -706,10 +743,12 @@
         if (irType.TryCLRObject != null)
         {
           if (irObjectOpt == null)
-            throw new Exception(StringPool.ReadString(54203));
+            throw ILBuilders.ParameterRejection.Create(StringPool.ReadString(54203), name, type);
           return new ILBuilders.ConstantObjectValueBuilder(this.@this, irType, irObjectOpt);
         }
-        return new ILBuilders.ObjectValueAttacher(irObjectOpt);
+        // The attacher checks the value only when it is invoked, so it takes the name and type
+        // along for its own error.
+        return new ILBuilders.ObjectValueAttacher(irObjectOpt, name, type);
       }
 
       internal ParameterValueBuilderFactory(ILBuilders.CIRFunctionBuilder CIRFunctionBuilder_)
